Several quest enums in the constants class get their numbers only from the order in which members are written. Adding a quest stage, battle kind, result or speed in the middle silently renumbers everything after it, and adding one at the end of the speed list makes it equal to Stop. Battle kinds must agree with the finish codes sent to the server, and quest results are held in save data, so a shifted number would mean the wrong thing. Today's numbers should stay fixed when the lists grow, with no value changing now.

The weakness is in how four enums get their numbers. The quest task enum, the battle task enum and the result enum list bare names and let the language count from 0, and the speed enum does the same for Stop to Auto. The comment on the quest tasks says it outright: inserting a member shifts every value after it. That is harmless while numbers never leave the running code, but some of these very probably do, and then position in a list is a poor thing to depend on.

The battle task enum is the clearest case. The finish code enum is documented as the battle state sent to the server, and its comment promises that casting through int maps Boss to Boss. That promise holds only because None, Normal, Boss and RareBoss happen to be written in that order. Suppose someone puts a new battle kind between Normal and Boss. Under the present lines Boss becomes 3, and casting it gives the finish code RareBoss. Nothing fails to compile, and the wrong code simply goes out.

The result enum has the same problem over time. QuestSave has a public field of this type, so the value is probably written out as a number, though I still have to check how the save is serialised. Today Win is 1, Lose is 2 and Error is 3. If a new result went in between Win and Lose, Lose would become 3, and an older save holding 2 would come back as the new result. With Lose written as 2, the same old save still reads as Lose.

The speed enum fails at its end as well. None is set to -1 after Auto, so an unnumbered member placed after it receives 0, which is Stop. A new fastest speed added in the most natural spot would halt things instead. I give Stop to Auto their present numbers 0 to 4 and move None to the front, still as -1. An unnumbered member after Auto then gets 5, a value nobody else has.

For the quest tasks I write out 0 for Init through 14 for Error. The aliases below them stay where they are: SceneFadeEnd still refers to StartEffectStart, which is 4, and BossBattle to Battle, which is 8. They leave a smaller version of the speed trap, because a bare name after BossBattle would receive 9 and equal EndEffect. I considered moving the aliases up beside the members they repeat. When two names share a value, however, which one comes out when it is turned into text is unspecified and could depend on declaration order, so I prefer not to disturb it. The comment asks for an explicit next free number, above the aliases.

For the battle tasks I could write 1, 2 and 3 as plain literals. That would stop the shifting but would still leave two lists that agree only by care. Taking Normal, Boss and RareBoss from the finish codes states the dependency in code, and the cast stays right by construction. None is a literal 0. The aliases Start and Resume follow None and Normal as before, so they remain 0 and 1.

The direction of that link matters. The finish codes are what the server knows, so they keep their own fixed numbers and the internal enum follows them. Deriving the finish codes from the battle tasks would also keep the pair in step, but an internal reordering could then change what is sent. There is no cycle, since the finish codes do not refer back.

Three comments have to move with the numbers. The one on the quest tasks warns about shifting, which stops being true. The one on the finish codes says they keep the values found in the battle tasks, and it should now say that the battle tasks take theirs from here. The one on the speeds describes the collision with Stop, which goes away once None stands first.

Callers should notice nothing. Every name keeps its present number, so comparing the battle task with Boss, setting the quest task to AllEnd or passing a speed to ChangeAnimSpeed all mean what they mean now. An uninitialised speed is still Stop, because that is still 0. Moving None does alter the declaration order, but listing values through the standard enum functions goes by unsigned magnitude, so None still comes last there. Only something that reads the members in declaration order would see a difference, and I know of nothing that does.

A test should pin the numbers themselves: Init 0, StartEffectStart 4, Battle 8 and Error 14 for the tasks, None to Error as 0 to 3 for the results, and None -1 with Stop to Auto as 0 to 4 for the speeds. It should also cast each of Normal, Boss and RareBoss to the finish code and expect the same name, and expect GiveUp for None. These checks hold before and after the change, which is the point: they show that nothing moves now, and they fail if somebody renumbers a member later.

@@ -131,24 +131,24 @@
 	public enum eKindQuestTask
 	{
 		/// <summary>
-		/// Members take implicit values counting from 0, so Init is 0 and Error is 14; inserting a
-		/// member shifts every value after it.
-		/// </summary>
-		Init,
-		ResourceLoading,
-		CreateObjects,
-		CreateObjectsEndWait,
-		StartEffectStart,
-		StartEffect,
-		RestartSaveData,
-		RestartSaveDataEnd,
-		Battle,
-		EndEffect,
-		CheckContinue,
-		Pause,
-		Tutorial,
-		AllEnd,
-		Error,
+		/// Every member carries its own number, Init 0 to Error 14, so inserting one leaves the
+		/// others as they are. Give a new member the next free number, above the aliases.
+		/// </summary>
+		Init					= 0,
+		ResourceLoading			= 1,
+		CreateObjects			= 2,
+		CreateObjectsEndWait	= 3,
+		StartEffectStart		= 4,
+		StartEffect				= 5,
+		RestartSaveData			= 6,
+		RestartSaveDataEnd		= 7,
+		Battle					= 8,
+		EndEffect				= 9,
+		CheckContinue			= 10,
+		Pause					= 11,
+		Tutorial				= 12,
+		AllEnd					= 13,
+		Error					= 14,
 		// 別名
 		SceneFadeEnd = StartEffectStart,	// 読み込み後のフェードが終わった
 		BossBattle = Battle,				// ここまでは戦闘中
@@ -158,10 +158,10 @@
 	/// </summary>
 	public enum eKindQuestBattleTask
 	{
-		None,
-		Normal,
-		Boss,
-		RareBoss,
+		None		= 0,
+		Normal		= (int)eKindFinishCd.Normal,	// サーバーに送る番号と揃える
+		Boss		= (int)eKindFinishCd.Boss,
+		RareBoss	= (int)eKindFinishCd.RareBoss,
 		// 別名
 		Start = None,		// 戦闘開始前
 		Resume = Normal,	// 再開した通常戦闘
@@ -171,10 +171,10 @@
 	/// 戦闘結果
 	/// </summary>
 	public enum eKindQuestResult{
-		None,
-		Win,
-		Lose,
-		Error,
+		None	= 0,
+		Win		= 1,
+		Lose	= 2,
+		Error	= 3,
 	}
 	#endregion // PlayInfoTaskEnum
 	
@@ -338,8 +338,8 @@
 	public enum eKindFinishCd
 	{
 		/// <summary>
-		/// Normal, Boss and RareBoss keep the values 1 to 3 they have in eKindQuestBattleTask, so
-		/// casting through int maps Boss (2) to Boss (2), while eKindQuestBattleTask.None (0) lands
+		/// eKindQuestBattleTask takes its Normal, Boss and RareBoss from the numbers here, so casting
+		/// through int maps Boss (2) to Boss (2), while eKindQuestBattleTask.None (0) lands
 		/// on GiveUp.
 		/// </summary>
 		GiveUp		= 0,
@@ -429,15 +429,15 @@
 	public enum eKindSpeed
 	{
 		/// <summary>
-		/// Stop to Auto take 0 to 4; None is set to -1 explicitly, and a member added after it
-		/// would get 0 and share Stop's value.
-		/// </summary>
-		Stop,
-		Slow,
-		Normal,
-		Fast,
-		Auto,
-		None = -1,	// 未設定
+		/// None is -1 and Stop to Auto are 0 to 4. None stands first, so that a member added after
+		/// Auto does not fall back onto Stop's value.
+		/// </summary>
+		None	= -1,	// 未設定
+		Stop	= 0,
+		Slow	= 1,
+		Normal	= 2,
+		Fast	= 3,
+		Auto	= 4,
 	};
 	#endregion // EtcEnum
 }
